A booking keeps its journey day, journey time, return day and return time as four unrelated values, so every caller that wants to know when a trip really starts or ends has to work it out alone. The booking itself should be able to say when it departs and returns, whether those make sense together, how long the trip lasts, whether it clashes with another booking or another trip of the same employee, and whether an approved trip is under way or overdue at a given moment. Storing and reading the existing values must stay exactly as it is.

Today the booking is only a container. Its own comment says that JourneyTime and ReturnTime are full DateTime values separate from JourneyDate and ReturnDate, that nothing combines or checks them, and that a reader must pick the part it needs. That is an honest description of an awkward shape: the one question a trip booking should answer easily, when somebody leaves and when they come back, is the one it leaves to each reader.

The trap is that JourneyTime carries a date of its own. Take JourneyDate as 4 March 2024 at midnight and JourneyTime as 1 March 2024 at 09:30, which is easily what happens if a time is filled in from a form on the day of booking. A caller that reads JourneyTime as the departure gets 1 March, three days early. A caller that reads JourneyDate gets midnight, nine and a half hours early. Neither property is wrong on its own terms, but neither is the departure.

The data layer copies JourneyDate, JourneyTime, ReturnDate and ReturnTime across to the table row one by one, so the split is part of what is stored. I therefore do not want to merge the fields, normalise them in the setters or change their types. The combination belongs on top of the four values, computed when asked for, and the auto-properties keep accepting and returning whatever they are given.

The base of it is two small methods, GetDeparture and GetReturn. Each takes the day from the date property and the time of day from the time property. With the values above, GetDeparture gives 4 March 2024 at 09:30. If ReturnDate is 6 March and ReturnTime is 1 March at 17:00, GetReturn gives 6 March at 17:00. The stray 1 March disappears from both, and so would any time of day left behind in JourneyDate or ReturnDate.

I make these methods and not get-only properties on purpose. A public property would probably show up wherever a booking is serialised or listed by reflection, and that would alter what a page or client receives without anybody asking for it. Methods stay out of that, and they also signal that the answer is worked out from the current values. An object initialiser that builds a Booking is not affected at all.

Next comes the question of whether the schedule means anything. The dates are not nullable, so an unset one reads as DateTime.MinValue, and nothing prevents a return before the departure. HasUsableSchedule is true only when both days are set and the return is strictly later than the departure. I considered throwing from the setters, but properties are filled in any order, so a half-filled booking would fail midway, and existing rows with odd values might stop loading.

An unset time is a softer case. ReturnTime left at its default has a time of day of midnight, and midnight is also a legitimate choice, so I cannot tell the two apart. On a trip of several days that gives a usable schedule that ends at the start of the last day. On a same-day trip leaving at 09:30, it puts the return before the departure, and the schedule counts as unusable. I would rather state that beside ReturnTime than guess at an end of day.

Duration follows directly. GetTripDuration returns a nullable TimeSpan: null when the schedule is unusable, otherwise the return minus the departure. For the example it is 2 days, 7 hours and 30 minutes, where subtracting JourneyDate from ReturnDate gives exactly 2 days. Null is better than zero here, because a zero would look like a real answer and could be added into a total unnoticed.

For clashes I use half-open intervals: two trips overlap when each departs before the other returns. A second booking that leaves on 6 March at 16:00 and returns that evening overlaps the example, while one that leaves at 17:00 sharp does not. Back-to-back use is normal, so treating a touching boundary as a clash would produce false warnings. If either schedule is unusable the answer is false, since there is no interval to compare.

A booking must also not clash with itself. When an existing booking is checked against a freshly loaded list, the same booking is likely to be in that list as a different object. So OverlapsWith skips the same instance and also any booking with the same non-zero BookingId. Zero is the value of an unsaved booking, and two unsaved ones are still distinct trips, so a shared zero must not hide a clash. A null argument is a caller mistake and throws ArgumentNullException.

HasEmployeeConflictWith narrows the overlap to the same EmployeeId, because one person cannot be on two trips at once, whereas two employees travelling on the same day is perfectly ordinary. An EmployeeId of 0 counts as unset and never conflicts. I keep the general overlap public as well, since other comparisons, for example by branch, may want the same interval rule without the employee condition.

The last piece is where the trip stands at a moment. The three flags are independent and several can be true together, so I have to say which ones count. IsUnderWayAt wants an approved, uncompleted booking with the moment at or after departure and before return. IsOverdueAt wants the same flags with the moment at or after return. IsInProcess is ignored in both: its exact meaning in the workflow still has to be checked, and approval and completion are enough. The moment is passed in rather than read from the clock, which leaves the time zone to the caller and makes the answers repeatable.

A few comments have to move with this. The opening description says there is no logic and that nothing links the values, and the one on JourneyTime says nothing combines them; both become false. The flags remain independent, but it should be said which of them the new questions read. The setters still validate nothing, and I want that to stay clearly stated, so nobody assumes that a stored booking has a sound schedule.

Tests should pin the example with mismatched dates inside the time properties, including a time of day inside JourneyDate. They should cover an unset day, a return equal to the departure, and a same-day trip without a return time, all giving a null duration. For overlaps, the touching boundary, both call directions, the shared BookingId and two unsaved bookings matter most. For moments, the exact departure is under way and the exact return is overdue, and neither holds once IsCompleted is true or while IsApproved is false.

@@ -1,8 +1,9 @@
 /*
- * Holds one booking as mutable auto-properties with no logic. It carries ids for employee, source,
- * destination and branch, journey and return dates and times, three status flags, and nullable
- * audit fields. It also carries display strings for names and dates. Callers fill and read it
- * directly, and nothing here validates the values or links them to each other.
+ * Holds one booking as mutable auto-properties, plus methods that answer questions about its
+ * schedule. It carries ids for employee, source, destination and branch, journey and return dates
+ * and times, three status flags, and nullable audit fields. It also carries display strings for
+ * names and dates. Callers fill and read it directly, and no setter validates a value. The
+ * schedule methods combine the dates and times on demand and never change what is stored.
  */
 using System;
 
@@ -35,6 +36,17 @@
         }
 
         /// <summary>
+        /// True when the other booking is for the same employee and its trip overlaps this one.
+        /// An EmployeeId of 0 counts as unset and never conflicts.
+        /// </summary>
+        public bool HasEmployeeConflictWith(Booking other)
+        {
+            return OverlapsWith(other)
+                && EmployeeId != 0
+                && EmployeeId == other.EmployeeId;
+        }
+
+        /// <summary>
         /// NoofPassanger is a plain int that defaults to 0; no range is kept, so zero or negative
         /// counts pass through unchanged.
         /// </summary>
@@ -44,6 +56,9 @@
             set;
         }
 
+        /// <summary>
+        /// Only the day counts for GetDeparture; a time of day held here is kept but ignored there.
+        /// </summary>
         public DateTime JourneyDate
         {
             get;
@@ -52,7 +67,8 @@
 
         /// <summary>
         /// JourneyTime and ReturnTime are full DateTime values separate from JourneyDate and
-        /// ReturnDate; nothing combines or checks them, so a reader must pick the part it needs.
+        /// ReturnDate, and their own date part may be any day. GetDeparture and GetReturn take
+        /// only the time of day from them.
         /// </summary>
         public DateTime JourneyTime
         {
@@ -60,6 +76,14 @@
             set;
         }
 
+        /// <summary>
+        /// The moment the trip leaves: the day of JourneyDate at the time of day of JourneyTime.
+        /// </summary>
+        public DateTime GetDeparture()
+        {
+            return JourneyDate.Date + JourneyTime.TimeOfDay;
+        }
+
         public int SourceId
         {
             get;
@@ -72,18 +96,84 @@
             set;
         }
 
+        /// <summary>
+        /// Only the day counts for GetReturn; a time of day held here is kept but ignored there.
+        /// </summary>
         public DateTime ReturnDate
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Left unset, this reads as midnight, so a same-day trip then has no usable schedule.
+        /// </summary>
         public DateTime ReturnTime
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// The moment the trip ends: the day of ReturnDate at the time of day of ReturnTime.
+        /// </summary>
+        public DateTime GetReturn()
+        {
+            return ReturnDate.Date + ReturnTime.TimeOfDay;
+        }
+
+        /// <summary>
+        /// True when both days are set and the return comes after the departure. Without a usable
+        /// schedule the duration is null and the overlap and progress checks are false.
+        /// </summary>
+        public bool HasUsableSchedule()
+        {
+            if (JourneyDate == DateTime.MinValue || ReturnDate == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return GetReturn() > GetDeparture();
+        }
+
+        /// <summary>
+        /// The time from departure to return, or null when the schedule is not usable.
+        /// </summary>
+        public TimeSpan? GetTripDuration()
+        {
+            if (!HasUsableSchedule())
+            {
+                return null;
+            }
+
+            return GetReturn() - GetDeparture();
+        }
+
+        /// <summary>
+        /// True when the two trips share some time. A trip that leaves at the very moment the
+        /// other returns does not overlap it. A booking never overlaps itself, whether it is the
+        /// same instance or another one with the same non-zero BookingId.
+        /// </summary>
+        public bool OverlapsWith(Booking other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (ReferenceEquals(this, other) || (BookingId != 0 && BookingId == other.BookingId))
+            {
+                return false;
+            }
+
+            if (!HasUsableSchedule() || !other.HasUsableSchedule())
+            {
+                return false;
+            }
+
+            return GetDeparture() < other.GetReturn() && other.GetDeparture() < GetReturn();
+        }
+
         public string Purpose
         {
             get;
@@ -92,7 +182,8 @@
 
         /// <summary>
         /// IsInProcess, IsApproved and IsCompleted are independent bools, all false on a new
-        /// instance; no rule here stops more than one from being true.
+        /// instance; no rule here stops more than one from being true. IsUnderWayAt and IsOverdueAt
+        /// read IsApproved and IsCompleted and ignore IsInProcess.
         /// </summary>
         public bool IsInProcess
         {
@@ -110,6 +201,30 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when the trip is approved, not completed, and the moment falls from the departure
+        /// up to but not including the return. The moment must be in the same zone as the dates.
+        /// </summary>
+        public bool IsUnderWayAt(DateTime moment)
+        {
+            return IsApproved
+                && !IsCompleted
+                && HasUsableSchedule()
+                && GetDeparture() <= moment
+                && moment < GetReturn();
+        }
+
+        /// <summary>
+        /// True when the trip is approved and its return has been reached, but it is not completed.
+        /// </summary>
+        public bool IsOverdueAt(DateTime moment)
+        {
+            return IsApproved
+                && !IsCompleted
+                && HasUsableSchedule()
+                && GetReturn() <= moment;
         }
 
         public int BranchId
